Every student re-runs its whole daily schedule on every frame. It compares the clock's time string against five entries each frame. While a matching time is shown, it reassigns the same NavMesh destination over and over, which makes the agent ask for a new path every frame for the whole minute. Idle students also rewrite their rotation every frame, even when they already face the right way. With a school full of students this adds needless per-frame work. Schedule entries should take effect once when the clock reaches their time, and idle facing should only be corrected when it is actually off.

Right now Update ends with an unconditional call to CheckMondayWeekDestination1. That method holds five independent if blocks, one each for "7:00AM", "7:02AM", "7:45AM", "11:00AM" and "1:00PM". Each compares Clock.actualtime as text. So every student pays five string comparisons per frame whatever its ID. When the clock shows a matching time, the matching branch writes agent.destination and, for ID 0 after 7:00AM, also writes Action and CustomActionAnimation. The comment above the call already admits this: a matching time reassigns the same destination on each frame the clock shows it.

The expensive part is the destination write. Assigning agent.destination on a NavMeshAgent makes it request a fresh path, even when the position is identical. The clock's strings are minute-resolution, so a matching time stays on screen for many frames. Take ID 0 while the clock shows "7:02AM" for sixty frames. Today that is sixty path requests toward targetpositions[1] and sixty writes of Action and "f02_talking_00". Only the first one matters. Multiply that by every student and every schedule slot, and the agents spend a lot of time re-planning routes they already have.

The schedule is a function of the time string, so the natural fix is to look at it only when that string changes. I will keep the last time string the schedule was checked against in a private field. In Update I read Clock.actualtime once into a local, compare it with the stored value, and call CheckMondayWeekDestination1 only on a difference, storing the new value first. C# string != compares contents, so it does not matter whether the clock hands out a new string object each frame. For ID 0 at "7:02AM" the sixty frames become one check and one destination write, then fifty-nine single string comparisons. For a student with, say, ID 5 at "9:00AM", today's five comparisons per frame become one comparison per frame, plus one pass through the method when the minute changes.

I put the gate in Update, not inside CheckMondayWeekDestination1, on purpose. That method is public, and ClockScript keeps an array of these components, so it probably calls into them as well. If the method itself skipped repeated times, an outside call made in the same minute that Update already handled would silently do nothing. That would change what a caller gets. With the gate in Update, a direct call behaves exactly as it does now. A second call in the same minute just sets the same destination again, with the same result.

Inside the method the five blocks are mutually exclusive, because the clock shows one string at a time. They are still all evaluated. I read Clock.actualtime once into a local and chain the later blocks with else if, so a match at "7:00AM" skips the four remaining comparisons. The comment lines that sit between a closing brace and the next else if are legal C#, and the inner switches on myinfo.ID stay untouched. I considered turning the blocks into one switch on the time string. But that means re-indenting every inner switch, and the else-if chain already gives the same short-circuit.

The second per-frame cost is in the idle branch. It reads transform.localEulerAngles twice, which means two quaternion-to-euler conversions. It then writes a new rotation every frame, and each write marks the transform as changed for the engine. I will read the angles once into a local. I will write only when the yaw actually differs from targetrotation. To compare, I use Mathf.DeltaAngle, because the euler readback is normalised to 0–360 while targetrotation can be anything. With yaw 270 and targetrotation -90, DeltaAngle gives 0. The present code writes every frame for that pair, and the new code does not write, yet the facing is the same.

Mathf.Approximately against zero is effectively an exact comparison. The quaternion round trip almost never lands exactly on the stored yaw, so it would rarely skip anything. I use a small explicit tolerance of a hundredth of a degree instead, kept in a private const next to the fields. A yaw of 10 with targetrotation 90 gives a delta of 80, so the write happens just as before. A yaw that differs by a few millionths of a degree from a previous write is left alone, which no one can see.

Skipping the write also avoids a slow drift. Writing euler angles back can slightly disturb pitch and roll through the conversion, and that no longer happens on every idle frame. When a write does happen, it still keeps the x and z from the single read, so "keeping pitch and roll" stays true. I update the comment there to say the yaw is kept at targetrotation rather than set each frame.

I deliberately leave the animation calls alone. Repeated Play or CrossFade on a clip that is already playing is cheap. For a clip that does not loop, calling it again after it has ended restarts it. So caching the last requested clip could change what a student visibly does.

Edge cases. lastScheduledTime starts null, so the first frame with any real time string always runs the check, including when the scene starts in the middle of a scheduled minute. If Clock.actualtime is null, the comparison with the initial null is equal and the check is skipped. The present code would match no entry for a null time either, so nothing differs. When the day wraps and "7:00AM" appears again, the string has changed in between, so the entry fires again. The switches on myinfo.ID keep their cases and defaults, and IDs without a case still keep their current destination.

A test should pin down the following. A student with ID 0 gets exactly one destination assignment while the clock holds "7:02AM" over many frames, and Action and CustomActionAnimation end up as "f02_talking_00" just as before. Moving the clock to "7:45AM" produces the new destination and "f02_idleShort_01" on the first frame. Calling CheckMondayWeekDestination1 directly still applies the current entry even after Update has handled that minute. For rotation, an idle student with targetrotation -90 and a readback yaw of 270 sees no transform write. One with yaw 10 and targetrotation 90 ends up facing 90 with unchanged pitch and roll.

@@ -22,6 +22,11 @@
     [SerializeField] private Transform[] targetpositions;
     private float navmeshvelocity;
     private float targetrotation;
+    // Last Clock.actualtime the schedule was checked against; the schedule only has to be
+    // looked at again once the clock shows a different time string.
+    private string lastScheduledTime;
+    // Yaw differences below this many degrees are treated as already facing targetrotation.
+    private const float yawtolerance = 0.01f;
 
     private string WalkAnimationName;
     private string IdleAnimationName;
@@ -177,8 +182,14 @@
             if(Action == false)
             {
                 myanimation.CrossFade(IdleAnimationName);
-                // While idle the yaw is set to targetrotation each frame, keeping pitch and roll.
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, targetrotation, transform.localEulerAngles.z);
+                // While idle the yaw is kept at targetrotation, keeping pitch and roll. The euler
+                // angles are read once, and the transform is only written when the yaw is off, so
+                // a student already facing the right way causes no transform change each frame.
+                Vector3 currentangles = transform.localEulerAngles;
+                if(Mathf.Abs(Mathf.DeltaAngle(currentangles.y, targetrotation)) > yawtolerance)
+                {
+                    transform.localEulerAngles = new Vector3(currentangles.x, targetrotation, currentangles.z);
+                }
             }
             else
             {
@@ -187,16 +198,25 @@
                 myanimation.CrossFade(CustomActionAnimation);
             }
         }
-        // Runs every frame, so a matching time reassigns the same destination on each frame the
-        // clock shows it.
-        CheckMondayWeekDestination1();
+        // The schedule is only checked when the clock's time string changes, so a matching time
+        // sets the destination once instead of on every frame the clock shows it; reassigning
+        // agent.destination makes the agent request a new path each time.
+        string currenttime = Clock.actualtime;
+        if(currenttime != lastScheduledTime)
+        {
+            lastScheduledTime = currenttime;
+            CheckMondayWeekDestination1();
+        }
     } 
 
     public void CheckMondayWeekDestination1()
     {
         // Both ID 0 and ID 1 head to slot 0 at 7:00AM; IDs without a case fall to default and keep
         // their current destination.
-        if(Clock.actualtime == "7:00AM") //For 7AM
+        // The clock shows one time string at a time, so once an entry matches the rest are skipped.
+        string scheduletime = Clock.actualtime;
+
+        if(scheduletime == "7:00AM") //For 7AM
         {
             switch(myinfo.ID)
             {
@@ -219,7 +239,7 @@
 
         // From 7:02AM only ID 0 has entries, moving through slots 1 to 4 and alternating between a
         // talking clip and a short idle clip.
-        if(Clock.actualtime == "7:02AM") //For 7:02
+        else if(scheduletime == "7:02AM") //For 7:02
         {
             switch(myinfo.ID)
             {
@@ -239,7 +259,7 @@
             }
         }
 
-        if(Clock.actualtime == "7:45AM") //For 7:45
+        else if(scheduletime == "7:45AM") //For 7:45
         {
             switch(myinfo.ID)
             {
@@ -257,7 +277,7 @@
             }
         }
 
-        if(Clock.actualtime == "11:00AM") //For 11:00
+        else if(scheduletime == "11:00AM") //For 11:00
         {
             switch(myinfo.ID)
             {
@@ -276,7 +296,7 @@
         }
 
         // This is the last entry; after it the destination and action stay at slot 4 and its clip.
-        if(Clock.actualtime == "1:00PM") //For 1PM
+        else if(scheduletime == "1:00PM") //For 1PM
         {
             switch(myinfo.ID)
             {
